When a manager's init or a provider's load throws while a session is starting, nothing in the session context deals with it. The exception escapes a queued step. Depending on how the sequencer reacts, either the loading popup hangs forever, or the remaining steps run anyway and the session is marked ready while half-built. Tearing down afterwards also releases managers that never initialized.

Callers starting a session should be able to supply a failure handler. Once a step fails, the rest of the start should stop and the handler should receive the error. The failing step should be identifiable. Teardown of a failed start should touch only what was actually set up. Callers that pass no handler keep today's behaviour.

StartInitializeManagers does not run any work itself. It queues closures on the service sequencer: a progress reset, one init step per manager in _all, and then, when there is a save, a second reset, one load step per provider and an OnAfterLoad pass. The last closure calls FinishedInitializingAndLoadingManagers and the completion callback. Each of those closures calls straight into a manager or provider with no protection at all. If mgr.Initialize or provider.Load throws, the exception leaves the closure and lands in the sequencer.

What happens next depends on how the sequencer treats a throwing step, and that still has to be checked. Neither outcome is acceptable, though. If the sequencer stops, the completion step never runs: onCompletion is never called, the ready flag stays false and the loading popup stays up. If the sequencer carries on, the later init steps run against a context with a broken manager. The final step then sets _initializationFinished, sends GameStartedWithoutLoading or GameStartedFinishedLoading, and hides the popup. From then on Update drives a partly initialized session, and autosave would happily write it out.

The comment in Release already says that a session can be torn down "due to a failed load", so failure is an expected case. The code gives a caller no way to learn that it happened, and no way to learn which step caused it.

Release has a related problem. It calls board.ClearGameBoardOnShutdown first and then Release on every entry of _all. After a start that died part way, some of those managers never had Initialize called. Releasing them, or asking the board to clear itself when it was never set up, risks a second exception during the very teardown meant to recover from the first.

My plan is to give StartInitializeManagers an optional third parameter, an Action<Exception> handler that defaults to null. Existing calls with two arguments still compile, and they behave exactly as now. When no handler is registered, a failing step lets its exception escape unchanged, and that is the only mode those callers know.

When a handler is registered, every init, load and after-load step runs through one helper. The helper returns at once if an earlier step already failed. Otherwise it runs the step inside a try. On an exception it records the exception, records a short description of the step, and logs a warning through Logger.Warning, which the file already uses. The final queued step then checks for a recorded failure. If there is one, it calls the handler with the exception instead of finishing. The ready flag stays false, no start event is sent, and onCompletion is not called.

I considered catching inside each closure separately and calling the handler right there. That would let later queued steps keep running against a broken context, and the handler could fire while init work is still queued behind it. Routing the report through the final step keeps the rule that the completion step runs last, after everything queued above it. It also means the handler sees a context where nothing else is going to happen.

I also considered removing the remaining queued steps from the sequencer. That would need an API the file does not use, so skipping them in place is the safer choice. They become no-ops and simply drain.

The step descriptions use what is at hand. For an init step that is "init " plus the manager's type name. For a load step it is "load " plus the member name, which is also the save-data key. For the after-load pass it is "after-load " plus the observer's type name; I use the observer's type because I only know for sure that provider is an ISaveLoadObserver, not what type the member argument is. These descriptions are exposed read-only beside Initialized, together with a flag saying the start failed, so a handler or a later screen can report what broke.

The after-load pass used to be one closure that looped over every observer. It now wraps each observer separately, so the first observer that throws stops the remaining ones, just as a failing load stops the later loads.

For teardown, each init step appends its manager to a second list, but only after Initialize returns. If the start failed, Release replaces _all with a copy of that list before the reverse-and-release loop. Only managers whose init finished get released, still in reverse order. The board clear is done only when no failure was recorded, or when the board is among the managers that initialized. I test for the board by reference with ReferenceEquals, so the check does not depend on how BoardManager relates to BaseManager at compile time.

On the normal path no failure is ever recorded. Release then uses _all exactly as before and clears the board exactly as before. That matters because some tests build a context and call Initialize on individual managers by hand. They would never fill the new list, and their release behaviour must not change.

The failure record is cleared in Initialize and at the start of StartInitializeManagers, but deliberately not in Release. If something tears the session down while failed steps are still queued, clearing the record would make those steps come back to life and run against released managers. Keeping it means they stay skipped. The handler still fires from the final step, and by then it may be running against an already released context. That is acceptable, since the handler only receives the exception. The list of initialized managers is cleared in Release, along with _all.

Here is an example with three managers A, B and C, no save, and a handler registered, where B's Initialize throws. A's step runs, adds A to the list and advances progress to 1 of 3. B's step throws, the helper records the exception with the step "init " plus B's type name, and logs a warning. C's step sees the recorded failure and returns without calling C.Initialize. The final step sees the failure and calls the handler. Initialized stays false, so Update returns early, and no GameStarted event is sent. If the handler then calls Release, only A is released. The board is cleared only if the board is A.

Under the current lines, the same B failure would either freeze the start with the popup showing, or go on to initialize C and declare the session ready. With no handler passed, the new lines behave like the current ones, because the exception escapes B's step as before.

Nothing else in the file needs to change. The popup is left up on failure on purpose, because Release already hides it when it is still showing. Autosave is already guarded by Initialized, which stays false after a failed start.

Tests should pin down several things. A manager whose init throws must cause the handler to be called once and onCompletion never. Managers queued after it must not be initialized. Release after that failure must release only the managers that initialized. A start with no handler must still let the exception escape. A successful start must still release every manager and clear the board.

@@ -3,7 +3,11 @@
  * every BaseManager field and collects them into _all. StartInitializeManagers then queues work on
  * the service sequencer: one init step per manager, one load step per saved provider, the
  * after-load notices, and a final step that marks the context ready. Update forwards to the
- * managers only after that final step has run. Release tears the managers down in reverse order. A
+ * managers only after that final step has run. When the caller registers a failure handler, the
+ * first init, load or after-load step that throws stops the remaining steps, and the final step hands
+ * the exception to that handler instead of marking the context ready; without a handler a failing
+ * step throws as before. Release tears the managers down in reverse order, and after a failed start
+ * only those whose init returned. A
  * save holds each member under its name plus a serialized scenario entry, which LoadConfig reads
  * back.
  */
@@ -67,6 +71,28 @@
         /// Initialize and Release clear it.
         /// </summary>
         private bool _initializationFinished;
+        /// <summary>
+        /// Set by the first init, load or after-load step that throws while a failure handler is
+        /// registered; every later queued step then does nothing, and the final step reports it.
+        /// Cleared by Initialize and StartInitializeManagers, but kept through Release so steps
+        /// still queued after a teardown stay skipped.
+        /// </summary>
+        private Exception _initFailure;
+        /// <summary>
+        /// Describes the step that failed, such as "init " plus the manager type or "load " plus
+        /// the member name.
+        /// </summary>
+        private string _initFailureStep;
+        /// <summary>
+        /// Handler given to the latest StartInitializeManagers; when null a failing step throws
+        /// out of the sequencer as it always has.
+        /// </summary>
+        private Action<Exception> _onInitFailure;
+        /// <summary>
+        /// Managers whose Initialize returned, in init order; after a failed start only these are
+        /// released.
+        /// </summary>
+        private List<BaseManager> _initializedManagers = new List<BaseManager>();
 
         public SessionContext() {
         }
@@ -81,6 +107,10 @@
             this.loading = fromsaved;
             _initializationFinished = false;
             _initStatus.Reset(false, 0);
+            _initFailure = null;
+            _initFailureStep = null;
+            _onInitFailure = null;
+            _initializedManagers.Clear();
 
             TypeUtils.MakeMemberInstances<BaseManager>(this);
             _all = TypeUtils.GetMemberInstances<BaseManager>(this);
@@ -92,8 +122,17 @@
         /// manager, then, with a save, a reset to the provider count, one load per provider and the
         /// OnAfterLoad pass, and last the completion step. With a null savefile only the init and
         /// completion steps are queued.
-        /// </summary>
-        public void StartInitializeManagers(SaveFile savefile, Action onCompletion) {
+        /// With onFailure given, a step that throws is caught and recorded, the steps after it do
+        /// nothing, and the completion step calls onFailure with the exception instead of marking
+        /// the context ready and calling onCompletion; the loading popup is left for Release to
+        /// hide. With onFailure null a failing step throws out of the sequencer unchanged.
+        /// </summary>
+        public void StartInitializeManagers(SaveFile savefile, Action onCompletion, Action<Exception> onFailure = null) {
+            _onInitFailure = onFailure;
+            _initFailure = null;
+            _initFailureStep = null;
+            _initializedManagers.Clear();
+
             LoadingPopup.MakeAndShow();
             Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersInitStarting);
 
@@ -120,16 +159,25 @@
                     SequenceDataLoad(pr.i1, pr.i2, savefile.data);
                 }
 
-                // Finally we send the post-notices
+                // Finally we send the post-notices; the first observer that throws stops the rest
                 Game.serv.sequencer.Add(() => {
                     SaveLoadUtils.ForEachOfType<ISaveLoadObserver>(this, (member, provider) => {
-                        provider.OnAfterLoad();
+                        RunInitStep("after-load " + provider.GetType().Name, () => {
+                            provider.OnAfterLoad();
+                        });
                     });
                 });
             }
 
             // And finally, kick off the next step
             Game.serv.sequencer.Add(() => {
+                // A recorded failure goes to the handler; the context is not marked ready and no
+                // start event is sent.
+                if (_initFailure != null) {
+                    ReportInitFailure();
+                    return;
+                }
+
                 // Queued last, so the ready flag that enables Update is set after the init and
                 // load steps queued above.
                 Game.ctx.FinishedInitializingAndLoadingManagers();
@@ -153,19 +201,61 @@
         }
 
         private void SequenceManagerInit(BaseManager mgr) {
+            var description = "init " + mgr.GetType().Name;
             Game.serv.sequencer.Add(() => {
-                mgr.Initialize(this);
-                UpdateProgress();
+                RunInitStep(description, () => {
+                    mgr.Initialize(this);
+                    // Only recorded once Initialize returns, so a throwing manager is not released
+                    _initializedManagers.Add(mgr);
+                    UpdateProgress();
+                });
             });
         }
 
         private void SequenceDataLoad(MemberInfo member, ISaveLoadProvider provider, Hashtable data) {
+            var description = "load " + member.Name;
             Game.serv.sequencer.Add(() => {
-                // A saved value that is not a Hashtable reaches Load as null.
-                var memdata = data[member.Name] as Hashtable;
-                provider.Load(memdata);
-                UpdateProgress();
+                RunInitStep(description, () => {
+                    // A saved value that is not a Hashtable reaches Load as null.
+                    var memdata = data[member.Name] as Hashtable;
+                    provider.Load(memdata);
+                    UpdateProgress();
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs one queued init, load or after-load step. Once a step has failed the rest are
+        /// skipped; without a failure handler the exception escapes the step unchanged.
+        /// </summary>
+        private void RunInitStep(string description, Action step) {
+            if (_initFailure != null) {
+                return;
+            }
+
+            if (_onInitFailure == null) {
+                step();
+                return;
+            }
+
+            try {
+                step();
+            } catch (Exception e) {
+                _initFailure = e;
+                _initFailureStep = description;
+                Logger.Warning("Session start failed during " + description + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Called from the completion step when a step failed; the handler is used once.
+        /// </summary>
+        private void ReportInitFailure() {
+            var handler = _onInitFailure;
+            _onInitFailure = null;
+            if (handler != null) {
+                handler(_initFailure);
+            }
         }
 
         private void UpdateProgress() {
@@ -194,16 +284,26 @@
         public void Release() {
             Game.serv.screens.OnSessionChange(GameScreenService.SessionEvent.ContextManagersReleaseStarting);
 
-            // get this shutdown event out before we release the listeners
-            board.ClearGameBoardOnShutdown();
+            // get this shutdown event out before we release the listeners; after a failed start
+            // the board may never have been initialized, and then it has nothing to clear
+            bool failedStart = (_initFailure != null);
+            if (!failedStart || _initializedManagers.Exists(mgr => ReferenceEquals(mgr, board))) {
+                board.ClearGameBoardOnShutdown();
+            }
 
             _initializationFinished = false;
             _initStatus.Reset(false, 0);
+
+            // After a failed start only the managers whose init returned are released
+            if (failedStart) {
+                _all = new List<BaseManager>(_initializedManagers);
+            }
 
             // Go in the reverse order that the context was made
             _all.Reverse();
             _all.ForEach(mgr => { mgr.Release(); });
             _all.Clear();
+            _initializedManagers.Clear();
             // With _all null, Update depends on the cleared ready flag to return early.
             _all = null;
 
@@ -219,6 +319,21 @@
 
         public bool Initialized {
             get { return _initializationFinished; }
+        }
+
+        /// <summary>
+        /// True once a step of the latest start has failed under a failure handler; stays set
+        /// through Release until the next Initialize or StartInitializeManagers.
+        /// </summary>
+        public bool InitializationFailed {
+            get { return _initFailure != null; }
+        }
+
+        /// <summary>
+        /// Description of the step that failed, or null when nothing failed.
+        /// </summary>
+        public string InitializationFailureStep {
+            get { return _initFailureStep; }
         }
 
         public void Update() {
